The ASU database editor reports an empty description, support e-mail and support address, and the host has no way to supply them. Anything that presents the application's details therefore has nothing to show in those three places.

Let the host set all three on the application information object, with null refused as it is for the application name. Until a description is given, or when it is set to blank, it should read as the current application name followed by the version, or just the name if either part is blank. The support details should stay empty until they are set.

The three properties at the end of the class, Description, SupportEmail and SupportInet, are get-only and initialised to string.Empty. No constructor argument or setter feeds them, so every read gives an empty string for the whole life of the object. The header comment says as much: Version tracks ShortVersion and the rest stay empty. Whatever presents these details, probably an about box or a support page, gets three blanks for this application.

The three values are not alike, though. A sensible description can be put together from what the object already knows, because ApplicationName is held in a field and Version returns ShortVersion. The support details cannot be derived from anything here. Writing a guessed contact into the class would be worse than leaving it blank, since a user might actually try it. So Description gets a useful default, while SupportEmail and SupportInet stay empty and simply become something the host can fill in.

For the way in, the class already has a pattern: a private field initialised to a non-null value, an expression-bodied getter, and a setter that calls Argument.IsNull before storing. ApplicationName works like that, and I follow it for all three properties. The alternative is more constructor parameters, but the object is probably created by a container, and new string parameters there would be awkward to resolve and could break whoever constructs it today. Setters leave construction alone.

Adding setters is compatible with IAppInfo. The present properties have only getters and satisfy the interface, so it cannot be demanding setters, and a class may offer a setter that its interface does not mention. Code that reads through the interface keeps compiling. The consequence is that the host has to hold the concrete type to supply the values, which seems right to me: consumers of the interface should read these details and not rewrite them.

The default description has to be worked out on each read and not stored once. ApplicationName has a setter, and the comment on Version says that it follows later changes to ShortVersion. A text composed during construction would go stale as soon as either moved. Take an application name of "Asu Editor" and a ShortVersion of "4.2". Today Description gives an empty string. With the new getter it gives "Asu Editor 4.2", and if the name is then set to "Asu Tools", the next read gives "Asu Tools 4.2". If the host sets Description to "Edits plant data", that text comes back unchanged whatever the name and version do afterwards.

I need a way to tell that no description has been set. A null field would do, but the existing fields all start as non-null strings, and I do not know whether the project has nullable checks turned on. Treating a blank field as unset avoids the question and gives the host a simple way back to the default: assign a blank string. The price is that nobody can force Description to be blank while there is a name to show. Since a blank description is exactly the gap being closed, I accept that.

The composed text has two awkward inputs. ShortVersion comes from the base class, and I cannot rule out that it is null or blank at some point; joining it blindly would leave a trailing space after the name. ApplicationName can be set to an empty string, because its setter refuses only null, and then a lone "4.2" would pose as a description. One check covers both: if either part is blank, the helper returns ApplicationName as it is. With the name "Asu Editor" and a blank version the result is "Asu Editor", and with an empty name it is an empty string, the same as now.

Two comments have to move with the behaviour. The header's claim that the remaining members stay empty would become false, so it should state the fallback and say that the support details wait for the host. ApplicationName also gains a second role as the start of the default description, which nobody would expect from its setter, so a short summary there is worthwhile. Version itself is not touched and still returns ShortVersion.

Tests should pin down the default description for a known name and version, that it follows a later change of ApplicationName, that an assigned text wins, and that assigning a blank string restores the default. The case with an empty name deserves its own check. For SupportEmail and SupportInet, it is enough to see that they start empty, return what was assigned, and refuse null in the same way as ApplicationName. One read through IAppInfo after setting values on the class would confirm that both views agree.

@@ -3,7 +3,8 @@
  * registry install path from RunnerInfo and the registry provider, then fixing the application
  * type, name and company. The name, product version and enabler file name are overridable
  * properties backed by private fields, and their setters reject null. Of the other IAppInfo
- * members, Version tracks the base ShortVersion and the rest stay empty.
+ * members, Version tracks the base ShortVersion, Description falls back to the name and version
+ * until one is set, and SupportEmail and SupportInet stay empty until the host fills them in.
  */
 using Prisarix.Platform.Application;
 using Prisarix.Platform.IO;
@@ -38,9 +39,15 @@
         private string _applicationName = string.Empty;
         private string _productVersion = "0.0000";
         private string _enablerFileName = string.Empty;
+        private string _description = string.Empty;
+        private string _supportEmail = string.Empty;
+        private string _supportInet = string.Empty;
 
         public override ApplicationTypeEnum ApplicationType { get; }
 
+        /// <summary>
+        /// The name also opens the default Description, which follows later changes to it.
+        /// </summary>
         public override string ApplicationName
         {
             get => _applicationName;
@@ -79,8 +86,52 @@
         /// Version reads the base ShortVersion on each access, so it follows later changes to it.
         /// </summary>
         public string Version => ShortVersion;
-        public string Description { get; } = string.Empty;
-        public string SupportEmail { get; } = string.Empty;
-        public string SupportInet { get; } = string.Empty;
+
+        /// <summary>
+        /// The text set by the host, or the application name and version while it is blank.
+        /// </summary>
+        public string Description
+        {
+            get => string.IsNullOrWhiteSpace(_description) ? BuildDefaultDescription() : _description;
+            set
+            {
+                Argument.IsNull(value, nameof(value));
+
+                _description = value;
+            }
+        }
+
+        public string SupportEmail
+        {
+            get => _supportEmail;
+            set
+            {
+                Argument.IsNull(value, nameof(value));
+
+                _supportEmail = value;
+            }
+        }
+
+        public string SupportInet
+        {
+            get => _supportInet;
+            set
+            {
+                Argument.IsNull(value, nameof(value));
+
+                _supportInet = value;
+            }
+        }
+
+        private string BuildDefaultDescription()
+        {
+            // Without both parts there is nothing to join, and a version alone describes nothing.
+            if (string.IsNullOrWhiteSpace(ApplicationName) || string.IsNullOrWhiteSpace(Version))
+            {
+                return ApplicationName;
+            }
+
+            return $"{ApplicationName} {Version}";
+        }
     }
 }
